The chapter, fight and reward screens build their stage slots, fight cards, party progress cards and reward cards with four separate copies of the same steps: create the item, set its flags, then fill its placeholders. The order matters, because flags have to be in place before the fill, yet each copy has to get it right by itself. Please make that rule live in one place, so a new kind of slot cannot get it wrong. Names, numbering, flags and build order must stay as they are. It is fine if a screen receives its slots only once all are built.

The header of this part of the scene states one rule for everything it builds: an item gets its flags before it goes through Engine.FillPlaceholders. The code keeps that rule only by repetition. The stage loop, the party progress loop, CardSlots and RewardCard each call Build.Add, do whatever set-up they need, and then call FillPlaceholders. Nothing ties the four together, so the rule is really a habit that the next author has to notice and copy.

The cost shows in how the copies have already drifted in form. The stage loop assigns an empty list to ui.Chapter.Stages and fills it through that property. The party progress loop allocates an array and writes into it by index, then reads the element back to pass it to FillPlaceholders. CardSlots uses a local list. Three shapes for one job make it harder to see that they do the same thing, and a flag set after the fill would look harmless in any of them.

I want one method that owns the sequence for a single item, and one above it that owns the numbering for a row. FilledItem creates the component, runs an optional set-up step and fills it, in that order, and returns it. FilledSlots loops over a count, names each slot with the prefix and the index plus one, and hands the set-up step the slot and its zero-based index. A caller then says only what is special about its items and has no place to put a flag after the fill by accident.

The code itself suggests a smaller option, which is to widen CardSlots. Its boolean only makes sense for fight cards, though, and stages need a button and two flags that depend on position. Passing more booleans would push knowledge of every slot type into one signature. A callback keeps the stage rules next to the chapter code and the player flag inside CardSlots. I keep CardSlots and RewardCard with their present signatures, because they are good names for what the screens ask for and other parts of this partial class may use them.

The stage slots are the most delicate case, since their flags depend on the index. Under the present lines, when i is 4 the loop builds an object named Stage5, gives it a Button, sets FinishingChapter to true and UnlimitedStage to false, fills it and appends it. With the new code FilledSlots passes the name Stage5 and the index 4 to the same set-up body, so the same values are set before the fill. For i equal to 5 the name is Stage6 and the two flags swap. The callback has to receive the zero-based index and not the number in the name, or both flags would land one slot too early.

For a fight card, take the third one on the player side. Today i is 2, the name is PlayerCard3, PlayerCard becomes true and the fill follows. Afterwards CardSlots forwards the prefix PlayerCard and the count PartySlots, and its set-up step assigns the same boolean to each slot while ignoring the index. Party progress cards need no set-up at all, which is why the step is optional: the second of them is still called PartyProgress2 and goes straight from creation to the fill.

One ordering detail does change. At present ui.Chapter.Stages and ui.FightWinUI.partyProgressCard are assigned first and grow while the loops run; in the new form each is assigned once, when the whole row exists. Anything that read those members from inside FillPlaceholders would notice. That is unlikely, as the fill is handed only the slot, but it is worth a look before merging. Once the method returns, the contents and their order are the same, and partyProgressCard is still an array, made with ToArray. The order in which objects are created does not move either, because the reward position and reward card on the win screen still come before the progress cards.

The generic constraint needs a choice. I use MonoBehaviour, because all four item types are probably scripts attached to objects, and that constraint should satisfy whatever Build.Add and Engine.FillPlaceholders ask for. A plain Component would be looser but could be too weak if the fill expects a script. The compiler settles this, so it still has to be checked with a build, but it cannot go wrong silently. The callbacks use Action, so the file also needs the System namespace.

Inside FilledSlots the set-up step for an item closes over the index. FilledItem runs it at once, so capturing the loop variable directly would work, but I copy it to a local so that the code stays right even if someone later defers the call. The header comment also has to name the new methods as the place where the rule is kept, otherwise it would go on describing it as something every block does for itself.

A test should pin the results and not the helpers. After the UI scene is built, the chapter should hold six stages named Stage1 to Stage6, with FinishingChapter set only on the fifth and UnlimitedStage only on the sixth, and each with a StageButton. Every card in the player list should have PlayerCard true, and the progress array should hold PartySlots distinct entries in numbered order. The existing start tests already call Scenes.Register, so they are a natural home for such checks.

@@ -2,9 +2,11 @@
  * Fills the chapter, fight and reward screens of an existing UserInterface. Chapter builds the six
  * stage slots, builds two rows of six fight cards through CardSlots, and moves the change-opponent
  * and double-reward buttons under their canvases. It then adds one reward card to each result
- * screen through RewardCard. Every built item gets its flags set before it goes through
+ * screen through RewardCard. All slots and cards are built by FilledItem, rows of them through
+ * FilledSlots, so that an item's flags are always set before it goes through
  * Engine.FillPlaceholders.
  */
+using System;
 using System.Collections.Generic;
 using Quanenex;
 using UnityEngine;
@@ -28,17 +30,13 @@
         /// </summary>
         static partial void Chapter(UserInterface ui)
         {
-            ui.Chapter.Stages = new List<StageUIItem>();
-            for (int i = 0; i < ChapterStageSlots; i++)
+            ui.Chapter.Stages = FilledSlots<StageUIItem>(ui.Chapter.transform, "Stage", ChapterStageSlots, (stage, i) =>
             {
-                StageUIItem stage = Build.Add<StageUIItem>(ui.Chapter.transform, "Stage" + (i + 1));
                 stage.StageButton = stage.gameObject.AddComponent<Button>();
                 // Index 4 is Stage5, the reward stage, and index 5 is Stage6, the unlimited stage.
                 stage.FinishingChapter = i == 4;
                 stage.UnlimitedStage = i == 5;
-                Engine.FillPlaceholders(stage);
-                ui.Chapter.Stages.Add(stage);
-            }
+            });
 
             Transform fight = ui.FightUI.Container.transform;
             ui.FightUI.PlayerCards = CardSlots(fight, "PlayerCard", true);
@@ -54,12 +52,7 @@
             // object a RectTransform.
             ui.FightWinUI.CardRewardsPosition = new[] { (RectTransform)Build.Object("CardRewardPosition", ui.FightWinUI.Container.transform).transform };
             ui.FightWinUI.CardRewards = new[] { RewardCard(ui.FightWinUI.Container.transform) };
-            ui.FightWinUI.partyProgressCard = new PartyProgressUI[PartySlots];
-            for (int i = 0; i < PartySlots; i++)
-            {
-                ui.FightWinUI.partyProgressCard[i] = Build.Add<PartyProgressUI>(ui.FightWinUI.Container.transform, "PartyProgress" + (i + 1));
-                Engine.FillPlaceholders(ui.FightWinUI.partyProgressCard[i]);
-            }
+            ui.FightWinUI.partyProgressCard = FilledSlots<PartyProgressUI>(ui.FightWinUI.Container.transform, "PartyProgress", PartySlots).ToArray();
 
             ui.ChapterReward.CardRewardsPosition = new[] { (RectTransform)Build.Object("CardRewardPosition", ui.ChapterReward.Container.transform).transform };
             ui.ChapterReward.CardRewards = new[] { RewardCard(ui.ChapterReward.Container.transform) };
@@ -67,23 +60,41 @@
 
         private static List<FightCardUIItem> CardSlots(Transform parent, string name, bool player)
         {
-            List<FightCardUIItem> slots = new List<FightCardUIItem>();
-            for (int i = 0; i < PartySlots; i++)
+            return FilledSlots<FightCardUIItem>(parent, name, PartySlots, (slot, i) => slot.PlayerCard = player);
+        }
+
+        private static CharacterCardRewardUIItem RewardCard(Transform parent)
+        {
+            return FilledItem<CharacterCardRewardUIItem>(parent, "CardReward");
+        }
+
+        /// <summary>
+        /// Builds a row of items under the parent, named with the prefix and a number that starts at 1.
+        /// The set-up step gets each item with its index, which starts at 0.
+        /// </summary>
+        private static List<T> FilledSlots<T>(Transform parent, string prefix, int count, Action<T, int> setUp = null)
+            where T : MonoBehaviour
+        {
+            List<T> slots = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                FightCardUIItem slot = Build.Add<FightCardUIItem>(parent, name + (i + 1));
-                // The player or enemy flag is set before FillPlaceholders runs on the slot.
-                slot.PlayerCard = player;
-                Engine.FillPlaceholders(slot);
-                slots.Add(slot);
+                int index = i;
+                slots.Add(FilledItem<T>(parent, prefix + (i + 1), slot => setUp?.Invoke(slot, index)));
             }
             return slots;
         }
 
-        private static CharacterCardRewardUIItem RewardCard(Transform parent)
+        /// <summary>
+        /// Builds one item and fills its placeholders. Flags belong in the set-up step, which runs
+        /// before the fill.
+        /// </summary>
+        private static T FilledItem<T>(Transform parent, string name, Action<T> setUp = null)
+            where T : MonoBehaviour
         {
-            CharacterCardRewardUIItem card = Build.Add<CharacterCardRewardUIItem>(parent, "CardReward");
-            Engine.FillPlaceholders(card);
-            return card;
+            T item = Build.Add<T>(parent, name);
+            setUp?.Invoke(item);
+            Engine.FillPlaceholders(item);
+            return item;
         }
     }
 }
